When an article is dropped on the template tree, the stored item to copy knows nothing but the article's name. The templates in the tree already list the article names they serve, yet the stored item stays a nameless group with no XML template, so the user cannot tell which template applies. A dropped article should be stored with the name, kind and XML template of the template that fits it best, and the message should say which one was chosen and which others also fit. Articles that fit no template must still be stored as today, with the message saying so.

Drop ends by building a new TemplateTreeItem in which only Article is set, taken from the dropped item's Name. The comment beside it says what that means: Kind stays Group, Name stays "No name" and SheetName stays "DIAGRAM". XmlTemplate is not set either. So the thing called a template item to copy carries no template at all, only the text the user has just dragged.

The information needed to do better is already in the tree. The breaker template has XmlTemplate "BreakerTemplate.xml" and Article "Выключатель|Выкл|ДугогашениеБВ", which reads naturally as a list of names separated by a bar. Nothing in Drop consults it. The cause is therefore simple: the drop never asks the tree which template the article belongs to.

Take an article named "Выключатель QF1". Today the stored item has Article "Выключатель QF1" and Name "No name", and the message is "Stored template item to copy: Выключатель QF1". With the new behaviour the stored item keeps that Article, but its Name is "ВформированиеСимволаВыключателя" and its XmlTemplate is "BreakerTemplate.xml". The message keeps its first line and gains a second that names the template, its XML file and the name that matched, here "Выключатель".

Now take an article named "Клемма X1", which contains none of the three breaker names. If no other template fits it, the stored item is the same as today: only Article is set and the defaults stand. The message has the same first line, followed by "No template matches this article." I want to keep accepting such drops, because refusing them would take away something the page does now, and the user may still want the article stored.

For the comparison I split Article on the bar, trim each part, drop the empty ones and look for each part inside the dropped name, ignoring case. Containment rather than equality is the right test, since a real article name probably carries a designation or a rating next to the device word, and a short form such as "Выкл" only makes sense as a fragment. I considered handing the whole Article string to a regular expression, because the bar would work there too. That would make a dot or a bracket in a template's Article silently mean something else, so plain text is safer.

Short fragments bring ambiguity, because an article can contain names from two templates. I rank by the length of the longest name found, on the grounds that a longer name says more about the device. "Выключатель QF1" contains both "Выключатель" with eleven letters and "Выкл" with four, and the longer one is what represents the breaker template. If another template matched the same article only through a six-letter fragment, the breaker template would win. Equal lengths fall back to tree order, since OrderByDescending is a stable sort.

Taking the first template that fits would need less code, but the result would then depend on how the tree happens to be arranged, and a vague short name near the top could hide a precise one further down. Ranking still cannot be right every time, so the message also lists the other templates that fit. The user then sees that a choice was made and can judge it, instead of having to trust it.

The search has to walk the tree, because the templates sit inside a group's Children. I recurse through them and consider only items with a non-blank XmlTemplate. That leaves out pure grouping nodes, which have nothing to contribute to a copy even if their Article happened to fit. The breaker template sets no Children, and I have not confirmed what the default is, so the walk treats a missing collection as having nothing below it.

The stored item is a fresh object, not the template from the tree. Storing the tree's own item would be shorter, but its Article is the list of names, and overwriting that with "Выключатель QF1" would spoil matching for every later drop. Copying Name, Kind and XmlTemplate into a new item leaves the tree alone and keeps Article meaning what it means today: the name of the dropped article.

SheetName is one default I leave in place even when a template is found. Drop does not set it today, and the breaker template does not set it either, so a copy with the default agrees with that template. If somebody later gives a template its own sheet, CreateItemToCopy is the place to carry it over, and the comment there says that SheetName keeps its default.

A blank article name needs a decision as well. It contains none of the listed names, so the search returns no matches straight away, and the item is stored with that name just as it would be now. This also means the containment test never runs on a missing name. The new code does not touch what may be dragged onto the page, so the set of accepted drops does not grow or shrink.

For callers, the type and name of SelectedTemplateItem stay as they are. The main window and the Revit command both create the page by passing in an API object, and nothing about creating the page changes. What a reader of SelectedTemplateItem does notice is that Name, Kind and XmlTemplate may now be filled in after a drop. Any binding or code that relied on "No name" appearing there would see a difference; I think that unlikely, but it is worth a search before merging.

The comments need attention too. The file header says only that the Article is taken from the dropped item's Name, which is no longer the full story, and the summary on SelectedTemplateItem says almost nothing about its contents. Both should describe the new result. The bar-separated Article also deserves a line next to the first template, because its format now decides what a drop produces. I import System and System.Linq explicitly, since the search uses the string options and the query operators; a repeated import does no harm if the project already supplies them globally.

Tests should pin down the stored item more than the wording. Dropping "Выключатель QF1" should give the breaker's Name and XmlTemplate with Article unchanged, and the same name in lower case should give the same template. An article that fits nothing should keep the defaults. With two templates that both fit, the one with the longer matching name should win whichever comes first in the tree, and equal lengths should follow tree order. One more check is worthwhile: after a drop, the template in the tree still has its full "Выключатель|Выкл|ДугогашениеБВ", so a second drop matches just as the first did.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the page that shows the template tree and takes drops from the project tree.
  * TemplateItems starts with one expanded group holding two templates. DragOver allows a copy only
- * for Article-kind project items. Drop then stores a new TemplateTreeItem, whose Article is taken
- * from the dropped item's Name, in SelectedTemplateItem and shows a debug message. Private records
- * and LoopReferenceContext hold component matches, data points, wires and prepared XML elements
- * for each matched component.
+ * for Article-kind project items. Drop then looks for the template whose Article names fit the
+ * dropped item's Name best and stores a new TemplateTreeItem in SelectedTemplateItem: its Article
+ * is the dropped Name, the rest comes from the template found, if any. A debug message tells which
+ * template was taken. Private records and LoopReferenceContext hold component matches, data points,
+ * wires and prepared XML elements for each matched component.
  */
+using System;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -39,6 +42,8 @@
                     new TemplateTreeItem {
                         Name = "ВформированиеСимволаВыключателя",
                         XmlTemplate = "BreakerTemplate.xml",
+                        // Names separated by '|'. A dropped article fits the template when it
+                        // contains any of them; the longest name found decides between templates.
                         Article = "Выключатель|Выкл|ДугогашениеБВ"
                     },
                     new TemplateTreeItem {
@@ -51,7 +56,9 @@
         ];
 
         /// <summary>
-        /// On this moment sotred to copy
+        /// The item currently stored to copy. Article is the name of the dropped article; Name,
+        /// Kind and XmlTemplate come from the best fitting template, or keep their defaults when
+        /// no template fits.
         /// </summary>
         public TemplateTreeItem? SelectedTemplateItem {
             get => field;
@@ -76,6 +83,12 @@
         /// Article compares as a string.
         /// </summary>
         private sealed record MatchedComponent(XElement Component, TemplateTreeItem Template, string Article);
+
+        /// <summary>
+        /// A template that fits a dropped article, with the longest of its Article names that was
+        /// found in the name of the dropped article.
+        /// </summary>
+        private sealed record DroppedArticleMatch(TemplateTreeItem Template, string MatchedName);
 
         private sealed record ComponentDatapoint(
             string Key,
@@ -112,6 +125,46 @@
                 => [.. GetOrCreatePreparedElements(matchedComponent)];
         }
 
+        /// <summary>
+        /// Returns every template that fits the dropped article, the best one first.
+        /// </summary>
+        private List<DroppedArticleMatch> FindTemplatesForDroppedArticle(string? articleName) {
+            if (string.IsNullOrWhiteSpace(articleName))
+                return [];
+
+            // The sort is stable, so templates with equally long names stay in tree order.
+            return [.. EnumerateXmlTemplates(TemplateItems)
+                .Select(template => MatchDroppedArticle(template, articleName))
+                .OfType<DroppedArticleMatch>()
+                .OrderByDescending(match => match.MatchedName.Length)];
+        }
+
+        /// <summary>
+        /// Walks the tree from top to bottom. Items without an XmlTemplate only group others and
+        /// are not returned themselves.
+        /// </summary>
+        private static IEnumerable<TemplateTreeItem> EnumerateXmlTemplates(IEnumerable<IItemProjectTree> items) {
+            foreach (TemplateTreeItem item in items.OfType<TemplateTreeItem>()) {
+                if (!string.IsNullOrWhiteSpace(item.XmlTemplate))
+                    yield return item;
+
+                if (item.Children is not { } children)
+                    continue;
+
+                foreach (TemplateTreeItem child in EnumerateXmlTemplates(children))
+                    yield return child;
+            }
+        }
+
+        private static DroppedArticleMatch? MatchDroppedArticle(TemplateTreeItem template, string articleName) {
+            string? longestName = template.Article?
+                .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(name => articleName.Contains(name, StringComparison.OrdinalIgnoreCase))
+                .MaxBy(name => name.Length);
+
+            return longestName == null ? null : new DroppedArticleMatch(template, longestName);
+        }
+
         void IDropTarget.DragOver(IDropInfo dropInfo) {
             // Any source that is not a BeldanorProjectTreeItem, or is an item of another kind,
             // gets DragDropEffects.None.
@@ -128,13 +181,12 @@
                 return;
 
             if (item.Kind == BeldanorProjectTreeItemKind.Article) {
-                // Only Article is set, so the rest of the new item keeps its defaults: Kind is
-                // Group, Name is "No name" and SheetName is "DIAGRAM".
-                SelectedTemplateItem = new TemplateTreeItem
-                {
-                    Article = item.Name
-                };
-                DebugDialog.innerText.Text = $"Stored template item to copy: {SelectedTemplateItem.Article}";
+                // An article that fits no template is stored all the same.
+                List<DroppedArticleMatch> matches = FindTemplatesForDroppedArticle(item.Name);
+                TemplateTreeItem stored = CreateItemToCopy(item.Name, matches.FirstOrDefault()?.Template);
+
+                SelectedTemplateItem = stored;
+                DebugDialog.innerText.Text = DescribeStoredItem(stored, matches);
                 DebugDialog.Visibility = Visibility.Visible;
             }
         }
@@ -150,5 +202,37 @@
         /// INotifyPropertyChanged
         private void OnPropertyChanged([CallerMemberName] string? name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Always creates a new item, so the template in the tree keeps its own Article names.
+        /// </summary>
+        private static TemplateTreeItem CreateItemToCopy(string articleName, TemplateTreeItem? template) {
+            // Without a template only Article is set and the rest keeps its defaults: Kind is
+            // Group, Name is "No name" and SheetName is "DIAGRAM".
+            if (template == null)
+                return new TemplateTreeItem { Article = articleName };
+
+            // SheetName keeps its default here too.
+            return new TemplateTreeItem {
+                Name = template.Name,
+                Kind = template.Kind,
+                XmlTemplate = template.XmlTemplate,
+                Article = articleName
+            };
+        }
+
+        private static string DescribeStoredItem(TemplateTreeItem stored, List<DroppedArticleMatch> matches) {
+            string text = $"Stored template item to copy: {stored.Article}";
+            if (matches.Count == 0)
+                return text + "\nNo template matches this article.";
+
+            text += $"\nTemplate: {stored.Name} ({stored.XmlTemplate}), matched by {matches[0].MatchedName}";
+            if (matches.Count > 1) {
+                string others = string.Join(", ", matches.Skip(1).Select(match => match.Template.Name));
+                text += $"\nAlso matching: {others}";
+            }
+
+            return text;
+        }
     }
 }
